RegisterFields registers the leading entries, the ROZCHODOWE group and the PRZYCHODOWE group in one uninterrupted body, so only divider entries and comments mark where each group starts. Make each group a separately readable unit, keeping every registered name, accessor and the registration order unchanged.

RegisterFields assigns reflect and then adds entries straight through. After tableParEmatLink211.RegisterWieleZdarzen(reflect) the body runs directly into the "----ROZCHODOWE------" divider, and after tableDokoperLink321.RegisterPrzeTran(reflect) it runs directly into "----PRZYCHODOWE-----". The sections already exist as an idea, because the dividers and their comments name them, but the code has no structure to match. Someone who wants to add a Zwr entry has to scroll through the whole method to find the right stretch, and nothing but a comment stops them from putting it in the wrong one.

I split the method at exactly those two dividers. RegisterFields keeps the creation of reflect and the leading entries, then calls RegisterRozchodowe and RegisterPrzychodowe. I also considered a helper that wraps the repeated getter, setter, field_ setter and isDirty_ arguments. However, each entry would still have to pass four lambdas of its own, so the helper would save little and would touch every direct registration. Splitting at the dividers leaves each registration as it stands.

The main risk is order, because entries are added in call order and other code may depend on positions; that still has to be checked, so I preserve the order exactly. Today the WieleZdarzen column is followed by "----ROZCHODOWE------" and then "v-1 zakl", and with the split the same three come in the same sequence, since RegisterRozchodowe is called right after the WieleZdarzen line. Likewise, the PrzeTran column of tableDokoperLink321 is still followed by "----PRZYCHODOWE-----" and then "v-1 mag        Zwr". Writing true to "v-1 mag        Zwr" assigns v_1_mag_Zwr through the same lambda before and after.

Both new methods rely on reflect being assigned already, so they are private and their summaries say so. The constructor side of the class calls RegisterFields() without arguments, and that call keeps working because the signature does not change. The summary of RegisterFields currently says that the method itself lists every entry, which would no longer be true, so it needs rewording. A test should pin down the full ordered list of registered names, including their inner spaces, and check that each name appears as often as it does today.

@@ -15,9 +15,9 @@
     public partial class Zwroty_glowka_NTPK_AZW_1
     {
         /// <summary>
-        /// Rebuilds reflect from scratch and fills it with every entry this method lists. Nothing
-        /// else is done, so later name-based reads and writes can only reach entries registered
-        /// here.
+        /// Rebuilds reflect from scratch, adds the leading entries and then calls the two group
+        /// methods below for the rest. Nothing else is done, so later name-based reads and writes
+        /// can only reach entries registered by these three methods.
         /// </summary>
         private void RegisterFields()
         {
@@ -80,6 +80,16 @@
             tableParEmatLink211.RegisterZD_Dowolne(reflect);
             tableParEmatLink211.RegisterZD_Puste(reflect);
             tableParEmatLink211.RegisterWieleZdarzen(reflect);
+            // Entries are added in call order, so the ROZCHODOWE group has to come first.
+            RegisterRozchodowe();
+            RegisterPrzychodowe();
+        }
+
+        /// <summary>
+        /// Adds the ROZCHODOWE divider and its group. reflect must already be assigned.
+        /// </summary>
+        private void RegisterRozchodowe()
+        {
             // Divider entry registered like any other string variable, with its own getter,
             // setters and dirty flag. The Roz-suffixed entries follow it.
             reflect.Register("----ROZCHODOWE------", null, typeof(string), () => _ROZCHODOWE_, (val) => _ROZCHODOWE_ = (string)val, (val) => field__ROZCHODOWE_ = (string)val, () => isDirty__ROZCHODOWE_);
@@ -174,6 +184,13 @@
             tableDokoperLink321.RegisterNrDok(reflect);
             tableDokoperLink321.RegisterPotw(reflect);
             tableDokoperLink321.RegisterPrzeTran(reflect);
+        }
+
+        /// <summary>
+        /// Adds the PRZYCHODOWE divider and its group. reflect must already be assigned.
+        /// </summary>
+        private void RegisterPrzychodowe()
+        {
             // Second divider string. The entries after it mostly carry the Zwr suffix, each
             // mirroring a Roz-side group.
             reflect.Register("----PRZYCHODOWE-----", null, typeof(string), () => _PRZYCHODOWE_, (val) => _PRZYCHODOWE_ = (string)val, (val) => field__PRZYCHODOWE_ = (string)val, () => isDirty__PRZYCHODOWE_);
